Activating and deactivating a HotKey each carry their own copy of the same sequence: set the cached stroke, write both settings while change handling is suppressed, then raise the change notification. A fix to the ordering or the guard in one copy can easily be missed in the other. The sequence should exist only once, with settings values, notifications and exceptions exactly as they are today.

Activate and Deactivate do the same job with different values. Each assigns _keyStroke, sets _isChanging to true, writes _modifierKeys.ActiveValue and then _pureKey.ActiveValue inside a try, resets the flag in the finally, and raises PropertyChanged for KeyStroke. Only three things differ: the cached stroke, the modifier int and the key int. The order matters, because SettingsOnPropertyChanged ignores a change of ActiveValue only while _isChanging is true. The comments that explain the order stand only in Activate, so someone reading Deactivate gets no hint that the same rules apply there.

I move the shared sequence into one private method, StoreStroke, which takes the stroke and the two ints. Activate keeps its ArgumentException for PhysicalKey.None and then calls StoreStroke with the new stroke and the two casts. Deactivate passes null, 0 and 0. Having Deactivate call Activate with PhysicalKey.None is not an option, since that is exactly the input Activate rejects. StoreStroke could also derive the ints from the stroke, but then it would need a branch for null. Passing the ints keeps it free of branches, and the zeros that clear the settings stay readable at the call.

Take Activate with KeyModifiers.Control and PhysicalKey.F5. Today _keyStroke becomes that pair, the modifier setting receives 2, the key setting receives the int value of F5, and one PropertyChanged event follows. With StoreStroke the same values arrive in the same order, and the event is still raised once, after the flag is reset. For Deactivate, both versions set the cached stroke to null, write 0 to the modifiers, write 0 to the key and raise one event. HotKeySelector assigns both a selected stroke and null to KeyStroke, so both routes are in real use.

The failure cases need the same care. If the modifier write throws, the cached stroke already holds the new value, the key setting is not written, the finally block resets _isChanging, and no event is raised. That holds for both methods now and still holds when they share the code. The KeyStroke constructor also still runs before the field is assigned, because the new stroke is an argument to StoreStroke. The comment in SettingsOnPropertyChanged names Activate and Deactivate as the writers that the flag protects. Since the writes now sit in StoreStroke, I point that comment there, so that a reader looking for the guarded code finds it directly.

A test should use two fake settings that raise PropertyChanged on every write. It should pin down that setting a stroke and clearing it each raise exactly one KeyStroke notification, and that the modifiers are written before the key in both cases. A second test should let the modifier setting throw once, and then check that a later outside change to a setting is still handled, which proves that the flag was reset. Both tests should pass before and after the change, because the aim is identical behaviour from a single copy of the code.

@@ -81,7 +81,7 @@
         }
 
         private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs args) {
-            // _isChanging blocks re-entry while Activate or Deactivate write both settings;
+            // _isChanging blocks re-entry while StoreStroke writes both settings;
             // without it, the first write would fire this handler with half-updated values.
             if (_isChanging || args.PropertyName != nameof(ICurrentSetting.ActiveValue)) return;
 
@@ -106,28 +106,27 @@
             if (key == PhysicalKey.None) {
                 throw new ArgumentException("A key must be provided.", nameof(key));
             }
+            StoreStroke(new KeyStroke(modifierKeys, key), (int) modifierKeys, (int) key);
+        }
+
+        private void Deactivate() {
+            StoreStroke(null, 0, 0);
+        }
+
+        /// <summary>
+        /// Caches the stroke, writes both settings and then notifies once. The ints must match the
+        /// stroke; both are 0 if the stroke is <c>null</c>.
+        /// </summary>
+        private void StoreStroke(KeyStroke keyStroke, int modifierKeys, int pureKey) {
             // The cache is set before the writes, so it already holds the new stroke if a setting
             // throws.
-            _keyStroke = new KeyStroke(modifierKeys, key);
+            _keyStroke = keyStroke;
             _isChanging = true;
             try {
                 // Modifiers are written before the key. The try/finally resets the guard even if a
                 // write throws.
-                _modifierKeys.ActiveValue = (int) modifierKeys;
-                _pureKey.ActiveValue = (int) key;
-            }
-            finally {
-                _isChanging = false;
-            }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyStroke)));
-        }
-
-        private void Deactivate() {
-            _keyStroke = null;
-            _isChanging = true;
-            try {
-                _modifierKeys.ActiveValue = 0;
-                _pureKey.ActiveValue = 0;
+                _modifierKeys.ActiveValue = modifierKeys;
+                _pureKey.ActiveValue = pureKey;
             }
             finally {
                 _isChanging = false;
